The results panel lists everyone by finishing place and shows the coin total, but it never tells the player what this match earned them in points or coins. The reward rules are also copied into the local, computer and online branches of the name-filling code, each with its own literal amounts. That makes the rules hard to check or adjust together. The panel should show the points and coins the local player just earned, through two optional labels that can stay unassigned. The amounts, win counters and save order must stay as they are today.

Today the name-filling method does two jobs. In each of its three game-type branches it first fills playerNamesTemp and playerImgstemp by seat and calls GameOverData. It then decides whether the local player won and adds points, coins and a win counter to DB before saving. The local branch treats playerWin[0]==0 as a win: it bumps localWinCount and adds 50 points, and any other result adds 10. The computer branch uses the same test, but it splits on DB.Instance.isBot. A bot win calls OnlinewinCounts and adds 50 points and 950 coins, a plain computer win bumps computerWinCount and adds 50, and both kinds of loss add 10 through two identical arms. The online branch turns roomPlayerId into a 0-based seat. In two-player games it compares that seat with playerWin[0]. In four-player games it walks playerWin[0], [1] and [2]: first place gets 50 and 950, second gets 30 and 650, and everything else gets 10. It then calls SaveData followed by SaveServerData.

So one rule, "reward the local player by finishing place", is written out three times with six copies of the same numbers. The player also never sees the result of it. The only feedback is coinsText, which shows the new total. The points earned are never displayed at all, so a win and a loss look the same on the panel apart from the medals and the order of the rows.

I want one method that works out the local player's place once and applies the reward from it. It should remember the points and coins it granted and write them to two optional Text labels on the panel. Name filling stays in nameDisplay, which becomes purely about names and images. The new method, ApplyRewards, runs right after it in OnEnable. It has to run before DB.Instance.isBot is cleared, because the bot case changes the reward. I update the comment at the top of OnEnable to say that both calls read isBot.

The place comes from the local seat. In local and computer games, bot matches included, the local player sits in seat 0. In every other game type, which is what the old final else covered, the seat is roomPlayerId - 1. I keep that exact split by defining "online" as neither LOCALMULTIPLAYER nor VSCOMPUTER, not as equal to PVP, so any other enum value still lands where it does now. The place is the index of that seat in playerWin, taken with IndexOf on the same list the code already indexes. Testing place == 0 is the same as the old seat == playerWin[0] in every branch, including the local and computer ones where the seat is 0.

The reward table follows from the existing branches. First place always gives 50 points. It gives 950 coins and calls OnlinewinCounts when the game is online, or when it is a computer game with isBot set. Otherwise it bumps localWinCount for local games and computerWinCount for computer games. Second place gives 30 points and 650 coins and calls OnlinewinCounts, but only in a four-player online game. In two-player games second place is last, and in local or computer four-player games the old code only rewarded a win, so everything else there gave 10. Every other outcome gives 10 points and no coins. I put these numbers in private constants next to the fields so the rule and its amounts sit in one spot.

One subtlety is the isBot check. The old local branch never looked at isBot. If I made "pays coins" depend on isBot alone, a local game with a stale isBot would start paying coins. The condition is therefore computer && isBot, or online. Another subtlety is the second-place arm: it must not fire in a four-player computer game against bots. The old bot path only checked playerWin[0] whatever the player count, so second place there earned 10, and the condition online && fourPlayers keeps that.

Saving keeps its order. SaveData always runs after the DB fields change, and SaveServerData runs only in the online case, still after the local save, as the old comment said. I move that comment along with the call. coinsText is now set from DB.Instance.coins after every reward, not only when coins were granted. When no coins were granted, the value equals what OnEnable already wrote a few lines earlier, so nothing visible changes.

The new labels are public Text fields, because coinsText uses the same UnityEngine.UI type. They are optional. The component is also created in code with AddComponent<GameOver>() on the gameplay side, and in that case nothing wires them up. A null check for each label is part of the feature, not general hardening: an unassigned label simply shows nothing. The text is a plus sign followed by the amount, so a loss shows "+10" and "+0". The earned fields are reset at the start of every ApplyRewards call, so a panel that is enabled twice shows the second match's numbers. DB is credited again on every enable, just as it is today.

First example: a four-player online game where roomPlayerId is 3 and playerWin is [1, 2, 0, 3]. The old code sets playerIndex to 2, sees that playerWin[0] is 1, matches playerWin[1], calls OnlinewinCounts and adds 30 points and 650 coins. The new code finds seat 2 at index 1. The game is online and has four players, so it calls OnlinewinCounts and adds 30 and 650 too. The labels now read "+30" and "+650", and SaveData then SaveServerData run as before.

Second example: a two-player computer game against a bot where playerWin is [1, 0]. Before, playerWin[0] is not 0, so the isBot loss arm adds 10. Now seat 0 sits at place 1, the game is not online, so the last arm adds 10 points and no coins. There is no server save in either version, and the labels read "+10" and "+0". In a four-player local game with playerWin starting at 0, both versions bump localWinCount and add 50.

The only behavioural difference is in a broken state. If playerWin holds fewer than three entries in a four-player online game and the local seat is not among them, the old code indexes past the end and throws. IndexOf returns -1 instead, which falls into the 10-point arm. I am fine with that. The same -1 also covers a local seat that is missing from the list, which the old code treated as a non-win in every branch.

The class summary and nameDisplay's summary mention how wins are detected and what is applied, so both are updated. nameDisplay's note about playerWin[0] == 0 moves into ApplyRewards' summary, together with the 1-based roomPlayerId explanation from the online branch. The four-player rewards comment and the bot comment are folded into the constants and the new branches, so no comment describes code that no longer does it. OnlinewinCounts, GameOverData, OnHome, OnRestart and LobbyDisConnect are untouched.

A test should drive OnEnable through each game type and player count with chosen playerWin lists. It should check playerPoints, coins, localWinCount, computerWinCount, onlineWinCount and friendsWinCount against the old amounts. That includes RoomType values other than "1" and "0", which count nothing. It should also check that SaveServerData is reached only outside local and computer games, that isBot is read before it is cleared, and that the two labels show the earned amounts when assigned and cause no error when left empty.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the results panel when enabled, and applies end-of-match points, coins and win counters to
-/// DB.
+/// Fills the results panel when enabled, applies end-of-match points, coins and win counters to DB
+/// by the local player's finishing place, and shows what that place earned.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -19,11 +19,24 @@
     public GameObject[] Medals;
     public Sprite[] playerImgstemp;
     public Image[] playerImage;
+    // Optional labels for what the local player earned this match. Either may be left unassigned.
+    public Text pointsEarnedText;
+    public Text coinsEarnedText;
+
+    const int FirstPlacePoints = 50;
+    const int FirstPlaceCoins = 950;
+    const int SecondPlacePoints = 30;
+    const int SecondPlaceCoins = 650;
+    const int OtherPlacePoints = 10;
+
+    int earnedPoints;
+    int earnedCoins;
 
    
     void OnEnable()
     {
-        // nameDisplay reads DB.Instance.isBot, so isBot is cleared only after it has run.
+        // nameDisplay and ApplyRewards read DB.Instance.isBot, so isBot is cleared only after both
+        // have run.
         GameController.Instance.disconnectPanel.SetActive(false);
         
         if (DB.Instance.canShowAds == true)
@@ -59,6 +72,7 @@
         }
 
         nameDisplay();
+        ApplyRewards();
         DB.Instance.isBot = false;
         GameController.Instance.ProBar();
     }
@@ -106,8 +120,7 @@
 
     /// <summary>
     /// playerNamesTemp and playerImgstemp are filled by seat, and GameOverData then reorders them
-    /// by finishing place. In local and computer games, seat 0 is the local player, so playerWin[0]
-    /// == 0 means that player won.
+    /// by finishing place. Rewards are applied afterwards by ApplyRewards.
     /// </summary>
     void nameDisplay()
     {
@@ -135,17 +148,6 @@
                 playerImgstemp[3] = GameController.Instance.LocalImage;
                 GameOverData();
             }
-            if (GameController.Instance.playerWin[0]==0)
-            {
-                DB.Instance.localWinCount++;
-                DB.Instance.playerPoints += 50;
-            }
-
-            else
-            {
-                DB.Instance.playerPoints += 10;
-            }
-            DB.Instance.SaveData();
         }
         else if (GameController.Instance.gameType == GameController.GameType.VSCOMPUTER)
         {
@@ -184,38 +186,6 @@
 
             }
 
-            if (GameController.Instance.playerWin[0] == 0)
-            {
-                if (DB.Instance.isBot == true)
-                {
-                    OnlinewinCounts();
-                    // A win against a bot is rewarded like an online win: 50 points, 950 coins,
-                    // and a win counted by RoomType.
-                    DB.Instance.playerPoints += 50;
-                    DB.Instance.coins += 950;
-                    coinsText.text = DB.Instance.coins.ToString();
-                }
-                else
-                {
-                    DB.Instance.computerWinCount++;
-                    DB.Instance.playerPoints += 50;
-                }
-                
-            }
-
-            else
-            {
-                if (DB.Instance.isBot == true)
-                {
-                    DB.Instance.playerPoints += 10;
-                }
-                else
-                {
-                    DB.Instance.playerPoints += 10;
-                }
-                
-            }
-            DB.Instance.SaveData();
         }
         else
         {
@@ -246,71 +216,101 @@
             }
             GameOverData();
 
-            if (GameController.Instance.playerCount == GameController.PlayerCount.TWOPLAYERS)
-            {
-                // roomPlayerId is 1-based while playerWin holds 0-based seats. For example,
-                // roomPlayerId 2 is seat 1, and it won if playerWin[0] is 1.
-                if ((GameController.Instance.roomPlayerId-1) == GameController.Instance.playerWin[0])
-                {
-                    OnlinewinCounts();
-                    DB.Instance.playerPoints += 50;
-                    DB.Instance.coins += 950;
-                    coinsText.text = DB.Instance.coins.ToString();
-                }
-                else
-                {
-                    DB.Instance.playerPoints += 10;
-                }
+
+        }
+    }
+    
+    /// <summary>
+    /// Row i shows whoever finished in place i. playerWin[i] is a seat index into the temp arrays,
+    /// so playerNames and playerImage need at least playerWin.Count entries.
+    /// </summary>
+    public void GameOverData()
+    {
+        for (int i = 0; i < GameController.Instance.playerWin.Count; i++)
+        {
+
+            playerNames[i].text = playerNamesTemp[GameController.Instance.playerWin[i]];
+            playerImage[i].sprite = playerImgstemp[GameController.Instance.playerWin[i]];
+        }
+    }
+
+    /// <summary>
+    /// Finds the local player's finishing place once, applies the matching points, coins and win
+    /// counter to DB, shows them, and saves. Local and computer games, bot matches included, put
+    /// the local player in seat 0. Other games use roomPlayerId, which is 1-based while playerWin
+    /// holds 0-based seats, so roomPlayerId 2 is seat 1.
+    /// </summary>
+    void ApplyRewards()
+    {
+        bool local = GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER;
+        bool computer = GameController.Instance.gameType == GameController.GameType.VSCOMPUTER;
+        bool online = !local && !computer;
+        // A win against a bot is rewarded like an online win: coins as well as points, and a win
+        // counted by RoomType.
+        bool onlineRewards = online || (computer && DB.Instance.isBot == true);
+        bool fourPlayers = GameController.Instance.playerCount != GameController.PlayerCount.TWOPLAYERS;
+
+        int localSeat = online ? GameController.Instance.roomPlayerId - 1 : 0;
+        // -1 when the local seat is missing from playerWin, which earns the other-place reward.
+        int place = GameController.Instance.playerWin.IndexOf(localSeat);
+
+        earnedPoints = 0;
+        earnedCoins = 0;
+
+        if (place == 0)
+        {
+            if (onlineRewards)
+            {
+                OnlinewinCounts();
+                earnedCoins = FirstPlaceCoins;
+            }
+            else if (local)
+            {
+                DB.Instance.localWinCount++;
             }
             else
             {
-                // Four-player rewards: first place gets 50 points and 950 coins, second gets 30
-                // points and 650 coins, and every other place gets 10 points.
-                int playerIndex = GameController.Instance.roomPlayerId - 1;
-
-                if (playerIndex == GameController.Instance.playerWin[0])
-                {
-                    OnlinewinCounts();
-                    DB.Instance.playerPoints += 50;
-                    DB.Instance.coins += 950;
-                    coinsText.text = DB.Instance.coins.ToString();
-                }
-                else if
-                (playerIndex == GameController.Instance.playerWin[1])
-                {
-                    OnlinewinCounts();
-                    DB.Instance.playerPoints += 30;
-                    DB.Instance.coins += 650;
-                    coinsText.text = DB.Instance.coins.ToString();
-                }
-                else if
-                    (playerIndex == GameController.Instance.playerWin[2])
-                {
-                    DB.Instance.playerPoints += 10;
-                }
-                else
-                {
-                    DB.Instance.playerPoints += 10;
-                }
-            }
-            DB.Instance.SaveData();
+                DB.Instance.computerWinCount++;
+            }
+            earnedPoints = FirstPlacePoints;
+        }
+        else if (place == 1 && online && fourPlayers)
+        {
+            // Only four-player online games reward second place.
+            OnlinewinCounts();
+            earnedPoints = SecondPlacePoints;
+            earnedCoins = SecondPlaceCoins;
+        }
+        else
+        {
+            earnedPoints = OtherPlacePoints;
+        }
+
+        DB.Instance.playerPoints += earnedPoints;
+        DB.Instance.coins += earnedCoins;
+        coinsText.text = DB.Instance.coins.ToString();
+        ShowEarned();
+
+        DB.Instance.SaveData();
+        if (online)
+        {
             // Online results are sent to the server after the local save.
             DB.Instance.SaveServerData();
-
-        }
-    }
-    
-    /// <summary>
-    /// Row i shows whoever finished in place i. playerWin[i] is a seat index into the temp arrays,
-    /// so playerNames and playerImage need at least playerWin.Count entries.
-    /// </summary>
-    public void GameOverData()
-    {
-        for (int i = 0; i < GameController.Instance.playerWin.Count; i++)
-        {
-
-            playerNames[i].text = playerNamesTemp[GameController.Instance.playerWin[i]];
-            playerImage[i].sprite = playerImgstemp[GameController.Instance.playerWin[i]];
+        }
+    }
+
+    /// <summary>
+    /// Writes this match's earned points and coins to whichever labels are assigned.
+    /// </summary>
+    void ShowEarned()
+    {
+        if (pointsEarnedText != null)
+        {
+            pointsEarnedText.text = "+" + earnedPoints.ToString();
+        }
+        if (coinsEarnedText != null)
+        {
+            coinsEarnedText.text = "+" + earnedCoins.ToString();
         }
     }
 
